A manager can only run its per-frame update on every frame or not at all. Managers that need to check something a few times a second must keep their own timer inside that update, and each must remember to reset it on clear. Let a manager declare how many seconds should pass between updates, and let the update read how much game time it covers, since one frame's delta is too short once frames are skipped. Managers that declare nothing must still update every frame. Clearing a manager, switching its updates off, or ticking it directly should restart the wait.

Update asks one question, whether isUseUpdate holds, and if it does it calls Tick, which calls OnUpdate. The property is a bool that defaults to true, so the base class offers two rates: every frame or never. A manager that wants to poll four times a second has to accept the per-frame call and count time inside its own OnUpdate. That counter then has to be reset when the manager is cleared, and Clear today does nothing except call OnClear, so each subclass carries that duty alone.

The base class already decides when OnUpdate runs, so the spacing belongs there. I follow the shape of isUseUpdate and add a protected virtual property, updateInterval, in seconds, with a default of 0. A subclass opts in by overriding it, exactly as it would to switch updates off. Toggling isUseUpdate from a subclass timer would be the alternative with what exists, but nothing would call that subclass's OnUpdate to turn it back on, so the timer would need yet another home.

Update adds Time.deltaTime to a private updateElapsed and returns early while that sum is below updateInterval. The strict less-than matters for the default. With an interval of 0 and a frame of 0.02 seconds, 0.02 is not below 0, so Tick runs, as it does now. With the time scale at zero the delta is 0, and 0 is not below 0 either, so a default manager still updates while the game is frozen. A negative interval behaves like 0. VideoManager overrides OnUpdate and relies on this default, so it keeps its per-frame call.

Take an interval of 0.25 and frames of 0.1 seconds. Under the present lines OnUpdate runs on all three of the first three frames. Under the new ones the sum goes to about 0.1, then 0.2, and both frames return early; on the third it reaches about 0.3 and OnUpdate runs once. An override that moves a countdown by Time.deltaTime would take off only 0.1 there and run slow by a factor of three. That is why I also expose updateDeltaTime, which reads about 0.3 in that call. At the default interval with updates on, it is simply the frame's delta.

After a run I set the sum back to zero instead of subtracting the interval. Nothing is lost, because the overshoot is already handed over in updateDeltaTime, and a single frame of one second gives one OnUpdate covering the whole second, not a burst of four catch-up calls. The cost is that the average rate sits slightly under the nominal one, which suits polling. Both assignments happen before OnUpdate, so an exception thrown by an override does not leave the old sum behind to fire again on the next frame.

Tick is public, so it can be called outside Update. I keep it immediate: it ignores the interval and always calls OnUpdate. Because the reset sits in Tick, a direct call also restarts the wait, and updateDeltaTime still means the time gathered since the previous run. If isUseUpdate is off, nothing is gathered, so a direct Tick reads 0; the comment on the property says so.

While isUseUpdate is false, Update zeroes the sum. Otherwise a manager switched off halfway through its interval would come back with leftover time and run early. Clear zeroes both values before OnClear, so a cleared manager waits a full interval again and OnClear already sees the fresh state. A new manager with a positive interval likewise waits before its first OnUpdate. The opening comment describes when Update reaches OnUpdate and what Clear does, so it has to mention the interval too.

Tests should pin the default first: one OnUpdate per frame, also with a zero delta. Then the 0.25 case, with no call on the first two frames and one on the third whose updateDeltaTime matches the summed deltas. After that, a Clear partway through an interval, a spell with isUseUpdate off, and a direct Tick should each be followed by a full wait. The new names could collide with members in a subclass, which would probably only raise a hiding warning, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base component for managers. Create registers messages, then calls OnCreate. Unity's Update
- * calls OnUpdate through Tick when isUseUpdate holds, FixedUpdate calls OnFixedUpdate, and Clear
+ * calls OnUpdate through Tick when isUseUpdate holds and updateInterval seconds have gathered,
+ * FixedUpdate calls OnFixedUpdate, and Clear restarts the wait for the next OnUpdate and then
  * calls OnClear. AddMsgListener sends each listener both to MessageCenter and to a static
  * per-message registry shared by all managers, which OnDestroy uses to remove this instance's
  * handlers.
@@ -26,6 +27,24 @@
     /// Override to return false to stop OnUpdate from running each frame.
     /// </summary>
     protected virtual bool isUseUpdate => true;
+
+    /// <summary>
+    /// Override to return the seconds of scaled game time to wait between two OnUpdate calls.
+    /// Zero or less runs OnUpdate each frame.
+    /// </summary>
+    protected virtual float updateInterval => 0f;
+
+    /// <summary>
+    /// Game time covered by the current OnUpdate. Use it instead of Time.deltaTime when
+    /// updateInterval is set. No time is gathered while isUseUpdate is false, so a direct Tick
+    /// reads zero then.
+    /// </summary>
+    protected float updateDeltaTime { get; private set; }
+
+    /// <summary>
+    /// Game time gathered since the last OnUpdate.
+    /// </summary>
+    private float updateElapsed;
 
     public static void AddMsgListener(string messageType, MessageCenter.DelMessageDelivery handler)
     {
@@ -84,14 +103,29 @@
 
     public void Update()
     {
-        if (isUseUpdate)
+        if (!isUseUpdate)
         {
-            Tick();
+            // Time spent switched off does not count towards the interval.
+            updateElapsed = 0f;
+            return;
         }
+
+        updateElapsed += Time.deltaTime;
+        if (updateElapsed < updateInterval)
+        {
+            return;
+        }
+
+        Tick();
     }
 
+    /// <summary>
+    /// Runs OnUpdate at once, whatever the interval, and restarts the wait for the next one.
+    /// </summary>
     public void Tick()
     {
+        updateDeltaTime = updateElapsed;
+        updateElapsed = 0f;
         OnUpdate();
     }
 
@@ -111,6 +145,8 @@
 
     public void Clear()
     {
+        updateElapsed = 0f;
+        updateDeltaTime = 0f;
         OnClear();
     }
 
